Reading a VISA attribute as Byte, Int16 or Int32 silently drops the high bits when the value is too wide, so the caller gets a plausible but wrong number. Such a read should fail with an OverflowException that names the attribute, the value and the requested type. Values that fit must read as they do today, including 16-bit and 32-bit patterns and sign-extended negatives that come back as negative Int16 or Int32 numbers. Likewise, setting an Int64 attribute in a 32-bit process should reject negative values below the Int32 range with the existing ArgumentOutOfRangeException, as it already rejects values that are too large.

The Byte, Int16 and Int32 getters all call GetAttributeUInt64 and cast the result. The comment in GetAttributeByte states the consequence openly: 0x1FF becomes 0xFF, and the other two getters truncate the same way. Nothing tells the caller that bits were lost. The native call has succeeded, so the status check has nothing to report, and the number that comes back looks like any other.

This matters because the caller picks the width. Session forwards an attribute to GetAttributeByte, GetAttributeInt32 and GetAttributeInt64, so one attribute can be asked for in several types, and choosing one that is too narrow is an easy mistake. An attribute holding 0x100000005, which could be an address or a size, reads as 5 through GetAttributeInt32 today. A caller who then uses 5 as an offset or a count fails somewhere far from the cause, or does not fail at all.

The obvious remedy is a checked cast, but it is too strict for the signed types. GetAttributeInt32 documents that 0xFFFFFFFF comes back as -1, and a checked conversion from UInt64 to Int32 would throw for that input. The value arrives as UInt64 because all integer getters share that native call, not because the attribute is unsigned. A 32-bit status code with its top bit set is a legitimate Int32, and UsbImpl reads EventStatus in exactly this way. The rule therefore has to ask whether information is lost, not whether the unsigned number is within the signed range.

For Int16 and Int32 I accept two kinds of pattern. The first is anything that fits in the unsigned type of the same width, which means up to UInt16.MaxValue or UInt32.MaxValue. That keeps 0xFFFF as -1 for Int16 and 0xFFFFFFFF as -1 for Int32. The second is a negative number that has been sign-extended to a wider form, because there the dropped bits only repeat the sign.

The second kind is not just theoretical. The header says integer setters widen to UInt64, and the comment in SetAttributeInt64 says negative values are sign-extended on the way out. If the native side keeps all 64 bits, reading a -1 back gives 0xFFFFFFFFFFFFFFFF, and throwing for that would break a plain round trip. An Int16 read can also meet a -1 held in a 32-bit attribute, which appears as 0xFFFFFFFF. So IsSignExtended compares the value that was read with both the 32-bit and the 64-bit two's complement form of the narrowed number, and it only does so when that number is negative.

The sign test alone would not be enough. Take 0x1FFFF read as Int16: the low 16 bits are all ones, so the cast gives -1, but the full value is 131071. It is above UInt16.MaxValue and equals neither extended form of -1, so it now throws. By contrast, 0xFFFFFFFF read as Int16 still gives -1. That pattern is ambiguous, since it could also be the unsigned number 4294967295, and I keep today's result because the sign-extended reading is legitimate.

Byte gets a simpler rule because it is unsigned: the value has to be at most Byte.MaxValue. 0xFF still reads as 255, and 0x1FF now throws where it gives 255 today. A 16-bit -1, seen as 0xFFFF, also throws, because no Byte can represent it. This is the strictest part of the change, so it still has to be checked that no code in the program reads a wider attribute as Byte and relies on an all-ones marker shrinking to 255.

The rule depends on the upper bits of the UInt64 being clean when the driver fills in a narrower attribute. I believe that already holds, because the wider reads would be wrong otherwise: MessageBasedSessionImpl reads ReturnCount through GetAttributeInt64 and uses it as a count. It is still worth confirming in NativeMethods that the storage starts at zero, since stray upper bits would now surface as an exception where the cast hides them today.

For the failure I choose OverflowException. It is what a checked conversion throws in .NET, and it says precisely what went wrong. An argument exception would blame the attribute identifier, which is valid, and a VISA error would suggest that the driver reported a failure when it did not. The message gives the raw value in hexadecimal, the attribute and the requested type, so the reader can see at once that a wider read is needed. It is formatted with the invariant culture, which is why System.Globalization is imported. Because the wrapper can be called through a proxy from another application domain, a serializable framework exception is also a safer choice than a new type.

I considered leaving these getters alone and offering strict variants next to them, but then every present caller would keep the silent truncation. Masking off the known width of each attribute would need a table of attribute types, which this class does not have. Putting the check in the existing getters covers all callers, and the signatures stay as they are.

The same loss exists in one direction on the write side. SetAttributeInt64 rejects values above UInt32.MaxValue in a 32-bit process, presumably because the native attribute is 32 bits wide there, yet it lets every negative value through. Passing -4294967295 produces the pattern 0xFFFFFFFF00000001, whose low 32 bits are 1, so a large negative number probably ends up as 1. Adding a lower limit of Int32.MinValue closes that gap. Values from Int32.MinValue to UInt32.MaxValue are still accepted, the exception is the same ArgumentOutOfRangeException for value, and a 64-bit process skips the test as before.

The comments have to follow the behaviour. The header currently says that getters narrow with a cast and stops there, and the comment in GetAttributeByte presents truncation as the normal outcome for all three getters. Both would be false afterwards, so the header now mentions the exception, and each getter explains which patterns it accepts.

Tests should fix the boundaries for each type. For Byte, 0xFF passes, while 0x100 and 0xFFFF throw. For Int16, 0xFFFF, 0xFFFFFFFF and 0xFFFFFFFFFFFFFFFF all give -1, while 0x10000 and 0x1FFFF throw. For Int32, 0xFFFFFFFF and 0xFFFFFFFFFFFFFFFF give -1, while 0x100000005 throws and its message contains the value and the type name. For the setter, a 32-bit test process should accept Int32.MinValue and reject the number one below it. Event handling deserves a separate look, because an exception thrown while event attributes are being read may surface inside a callback.

@@ -1,10 +1,12 @@
 /*
  * Gives typed get and set access to VISA attributes on one SafeVisaHandle. Integer and boolean
- * getters all read through the UInt64 native call and narrow the result with a cast, and integer
- * setters widen to UInt64; strings and byte arrays have their own native calls. Every native
- * status is passed to ErrorChecker.CheckStatusAndThrow together with the handle.
+ * getters all read through the UInt64 native call. The Byte, Int16 and Int32 getters then narrow
+ * the result, and throw an OverflowException when the value does not fit the requested type.
+ * Integer setters widen to UInt64; strings and byte arrays have their own native calls. Every
+ * native status is passed to ErrorChecker.CheckStatusAndThrow together with the handle.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Ivi.Visa;
 
@@ -41,20 +43,46 @@
 
       public Byte GetAttributeByte(NativeVisaAttribute attribute)
       {
-         // In the default unchecked context the cast keeps the low bits, so 0x1FF becomes 0xFF;
-         // the Int16 and Int32 getters truncate the same way.
-         return (Byte)GetAttributeUInt64(attribute);
+         UInt64 value = GetAttributeUInt64(attribute);
+
+         // Byte has no negative numbers, so a 16-bit -1 (0xFFFF) does not fit any more than
+         // 0x1FF does.
+         if (value > Byte.MaxValue)
+         {
+            throw CreateOverflowException(attribute, value, typeof(Byte));
+         }
+
+         return (Byte)value;
       }
 
       public Int16 GetAttributeInt16(NativeVisaAttribute attribute)
       {
-         return (Int16)GetAttributeUInt64(attribute);
+         UInt64 value = GetAttributeUInt64(attribute);
+         Int16 narrowed = unchecked((Int16)value);
+
+         // Every 16-bit pattern is accepted, so 0xFFFF comes back as -1. A wider value is accepted
+         // only when the bits that the cast drops do nothing but repeat the sign.
+         if (value > UInt16.MaxValue && !IsSignExtended(value, narrowed))
+         {
+            throw CreateOverflowException(attribute, value, typeof(Int16));
+         }
+
+         return narrowed;
       }
 
       public Int32 GetAttributeInt32(NativeVisaAttribute attribute)
       {
-         // For example, 0xFFFFFFFF read as UInt64 comes back as -1.
-         return (Int32)GetAttributeUInt64(attribute);
+         UInt64 value = GetAttributeUInt64(attribute);
+         Int32 narrowed = unchecked((Int32)value);
+
+         // Every 32-bit pattern is accepted, so 0xFFFFFFFF read as UInt64 comes back as -1, and so
+         // does 0xFFFFFFFFFFFFFFFF. A value such as 0x100000005 would lose its high bits.
+         if (value > UInt32.MaxValue && !IsSignExtended(value, narrowed))
+         {
+            throw CreateOverflowException(attribute, value, typeof(Int32));
+         }
+
+         return narrowed;
       }
 
       public Int64 GetAttributeInt64(NativeVisaAttribute attribute)
@@ -107,9 +135,10 @@
 
       public void SetAttributeInt64(NativeVisaAttribute attribute, Int64 value)
       {
-         // In a 32-bit process, values above UInt32.MaxValue are rejected before the native call;
-         // negative values pass and are sign-extended.
-         if (!Environment.Is64BitProcess && value > UInt32.MaxValue)
+         // In a 32-bit process, values that 32 bits cannot hold are rejected before the native
+         // call: those above UInt32.MaxValue and those below Int32.MinValue. Other negative values
+         // pass and are sign-extended.
+         if (!Environment.Is64BitProcess && (value > UInt32.MaxValue || value < Int32.MinValue))
          {
             throw new ArgumentOutOfRangeException("value");
          }
@@ -133,6 +162,40 @@
       private void CheckStatusAndThrow(int status)
       {
          ErrorChecker.CheckStatusAndThrow(status, _visaObject);
+      }
+
+      /// <summary>
+      /// Tells whether a value read as UInt64 is a negative number that was sign-extended from
+      /// the requested type, so that narrowing it loses nothing.
+      /// </summary>
+      /// <param name="value">The value exactly as it was read.</param>
+      /// <param name="narrowed">The same value after the cast to the requested type.</param>
+      /// <returns>
+      /// True when narrowed is negative and value is its 32-bit or 64-bit two's complement form.
+      /// </returns>
+      private static Boolean IsSignExtended(UInt64 value, Int64 narrowed)
+      {
+         if (narrowed >= 0)
+         {
+            return false;
+         }
+
+         return value == unchecked((UInt64)narrowed) || value == unchecked((UInt32)narrowed);
+      }
+
+      /// <summary>
+      /// Creates the exception for an attribute value that does not fit the requested type.
+      /// </summary>
+      private static OverflowException CreateOverflowException(NativeVisaAttribute attribute, UInt64 value, Type requestedType)
+      {
+         String message = String.Format(
+            CultureInfo.InvariantCulture,
+            "The value 0x{0:X} of attribute {1} does not fit in type {2}.",
+            value,
+            attribute,
+            requestedType.Name);
+
+         return new OverflowException(message);
       }
 
       #endregion public methods
